When a save of the change-password form is turned down, the form shows its validation errors but leaves the user where they are. They have to work out which of three masked boxes is wrong, click into it and clear it. After Save, the cursor should land in the first password box that has an error, with its content selected ready for retyping. This should also work when the error turns up a little after the click. Once the user starts typing again, focus must not be pulled away. Initial focus and closing stay as they are.

The Save button's click handler does one thing today: it calls ValidationHelper.ShowErrors(this, true), which by its comment displays the control's validation errors. Nothing in that handler touches focus. The Validation_Error handler has the right signature to learn that an error has appeared, but its body is empty, so that information is dropped. The result is a form that can say something is wrong without helping the user to the place where it is wrong.

That matters more here than on an ordinary form, because all three fields are password boxes. The user cannot read back what they typed, so the practical repair is nearly always to retype one box from scratch. Putting the cursor in the right box with its content selected turns that into a single step. It also helps anyone working by keyboard, who otherwise has to tab back through the boxes.

To find the box, I ask WPF itself with Validation.GetHasError on each of the three, in the order old, first new, second new. The alternative would be for the control to compare the two new passwords or test for blanks on its own. I don't want that: the rules probably live in the view model, and a second copy here could drift from them. The assumption I rely on is that the markup attaches the validation errors to the password boxes themselves. The existence of Validation_Error makes that likely, but it still has to be checked. If the errors sit on some other element, no box qualifies and focus simply stays put, as now.

Timing needs care. A WPF button raises Click before it executes its Command, so if Save is bound to a command, the click handler runs before the view model has decided anything. Moving focus directly in the handler would then miss errors that the command produces. The constructor already queues its initial focus on the dispatcher at Input priority, and I reuse that pattern: the search for a faulty box runs after the click has been fully processed, command included.

Even that may be too early if the check of the old password finishes later. For this case I keep a flag, focusErrorAfterSave, set by the Save click, and give Validation_Error a real job: while the flag is set, a newly added error queues the same search. If the search finds a box, it clears the flag. Several errors arriving together can queue several searches, but the first successful one clears the flag and the rest return at once, so focus moves only once per attempt.

The danger in reacting to Validation_Error is stealing focus during normal typing, since a half-typed password may well be invalid. So each of the three PasswordChanged handlers clears the flag, and does so before it writes to the model. The order is important: the assignment may itself raise a validation error, and if the flag were cleared afterwards, that error would queue a search. A search already queued when the user types also finds the flag cleared and does nothing. The constructor's seeding of the old password goes through the same handler, but the flag is already false by then.

Take an old password box without an error, with "abc" in the first new box and "abd" in the second, and suppose the view model reports the mismatch on the second new box. Today, clicking Save shows the error and moves focus nowhere. With the new lines, the queued search passes over the old box and the first new box, finds the error on NewPasswordBox2, focuses it and selects its content, so the next keystroke replaces "abd". If the old password is in error as well, OldPasswordBox comes first and gets the focus instead.

Boxes that are hidden or disabled are skipped. Initial focus goes past the old box when IsFirst is true, and the form probably hides or disables that box in that case; sending the cursor there would be useless. The visibility check also covers a successful save: if the window has closed before the queued search runs, no box is visible and nothing happens. If no box has an error yet, the flag stays set, which is what lets a late error still be acted on.

The constructor's two branches each call Focus and then Keyboard.Focus on a box, and the new search needs the same pair of calls. I move that pair into a small FocusBox helper and let the constructor pick the box from model.IsFirst: true still means NewPasswordBox1, false still means OldPasswordBox. Selecting the content belongs only to the error case, so initial focus behaves as before. The constructor's signature does not change, so the personal files UI service, which creates the control with a single view model, is unaffected.

A test on an STA thread with a shown window should pin down four things. An error on only the second new box sends focus there after Save. Errors on the old and second boxes send it to the old box, unless that box is hidden. An error added after the click has been processed still moves focus. Finally, changing any box after Save and then adding an error leaves focus alone. Initial focus for both values of IsFirst is worth covering too, since those lines now go through the shared helper.

@@ -17,6 +17,10 @@
     public partial class ChangePasswordControl : UserControl
     {
         private ChangePasswordControlViewModel model;
+
+        // Set by a click on Save and cleared once focus has moved to a box in error or the user
+        // has changed any of the passwords.
+        private bool focusErrorAfterSave;
 
         public ChangePasswordControl()
         {
@@ -42,31 +46,26 @@
             {
                 // When IsFirst is true, focus skips the old password box and starts at the first
                 // new password box.
-                if (!model.IsFirst)
-                {
-                    OldPasswordBox.Focus();
-                    Keyboard.Focus(OldPasswordBox);
-                }
-                else
-                {
-                    NewPasswordBox1.Focus();
-                    Keyboard.Focus(NewPasswordBox1);
-                }
+                FocusBox(model.IsFirst ? NewPasswordBox1 : OldPasswordBox);
             }));
         }
 
         private void OldPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            // Cleared before the model is written, so that an error raised by typing moves no focus.
+            focusErrorAfterSave = false;
             model.OldPassword = OldPasswordBox.Password;
         }
 
         private void NewPasswordBox1_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            focusErrorAfterSave = false;
             model.NewPassword1 = NewPasswordBox1.Password;
         }
 
         private void NewPasswordBox2_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            focusErrorAfterSave = false;
             model.NewPassword2 = NewPasswordBox2.Password;
         }
 
@@ -77,9 +76,11 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // This only asks ValidationHelper to display the control's validation errors and does
-            // not call the view model itself.
+            // This asks ValidationHelper to display the control's validation errors and then sends
+            // the user to the first box in error. It does not call the view model itself.
             ValidationHelper.ShowErrors(this, true);
+            focusErrorAfterSave = true;
+            QueueFocusOnError();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -89,6 +90,43 @@
 
         private void Validation_Error(object sender, ValidationErrorEventArgs e)
         {
+            // Covers an error that appears only after the Save click has been processed.
+            if (focusErrorAfterSave && e.Action == ValidationErrorEventAction.Added)
+            {
+                QueueFocusOnError();
+            }
+        }
+
+        private void QueueFocusOnError()
+        {
+            // Queued, so that a command run by the Save button has set its errors first.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstBoxInError));
+        }
+
+        private void FocusFirstBoxInError()
+        {
+            if (!focusErrorAfterSave)
+            {
+                return;
+            }
+
+            foreach (PasswordBox box in new PasswordBox[] { OldPasswordBox, NewPasswordBox1, NewPasswordBox2 })
+            {
+                // A hidden or disabled box cannot be corrected, so it is passed over.
+                if (box.IsVisible && box.IsEnabled && Validation.GetHasError(box))
+                {
+                    focusErrorAfterSave = false;
+                    FocusBox(box);
+                    box.SelectAll();
+                    return;
+                }
+            }
+        }
+
+        private static void FocusBox(PasswordBox box)
+        {
+            box.Focus();
+            Keyboard.Focus(box);
         }
     }
 }
